Changing which fields sit on a row or column axis, or in what order, means rebuilding the whole id array by hand and assigning it back. We want the record itself to insert a field at a position, remove a field by id, and move a field to a new position, rejecting positions out of range and reporting when the id is absent. A record made with the parameterless constructor should start with an empty order rather than a null one. Since removal can now empty the order, writing an empty record must not touch the byte before its data.

The record keeps its field order in a single array, m_rgnxFieldOrder, and the only way to reach it is the Entries property. The getter hands out the array itself and the setter replaces it after refusing null. That is enough for reading a record and writing it back, but it gives no help to code that wants to change the order.

Take an order of 3, 0, 5 and a wish to put field 7 in second place. Today the caller allocates four elements, copies one, writes the new id, copies the other two and assigns the result to Entries. Removing or moving a field takes similar index arithmetic. An array cannot grow or shrink, so every caller has to repeat this, and each repetition is a chance to be off by one in what ends up as the layout of a table.

The starting state is awkward as well. The array has no initial value, so after the parameterless constructor Entries returns null, and GetRecordLength, which multiplies the array's length by two, throws a NullReferenceException. Inserting a first field into a fresh record is the most natural use of the new operations, so the field should begin as an empty array. This is a difference callers can see: Entries on a new record gives zero elements where it gave null. Any code that tests for null to recognise an unfilled record would have to test the length instead, and that still has to be checked in the rest of the program.

C# runs field initialisers before the base constructor body. So if the base class fills the record during construction, which it probably does for some constructors, the empty array is in place first and is then overwritten, not the other way round. The initialiser is therefore safe, and it is simpler than an assignment in one constructor body, which would leave the others uncovered.

Removing fields makes an empty order an ordinary state, and the writing code is not ready for it. InfillInternalData sets m_iLength to twice the element count and then writes a zero byte at iPosition + m_iLength - 1. For three fields at position 4 the length is 6 and the byte lands at 9, the last byte of the record's data, which the loop then overwrites. The early write probably exists to make the provider's buffer large enough.

For an empty order at position 4 the same expression gives 3. That is one byte before the record's data, and nothing in the loop puts it back because the loop does not run. Whatever was stored there is replaced with zero, and at position 0 the offset becomes -1. The case can already be reached by assigning a zero-length array to Entries, but removal makes it likely. I make that write conditional on a positive length. With no data there is no last byte to reserve, so skipping it loses nothing, and non-empty orders go through exactly the same calls as before.

I considered switching the storage to a generic list, which has insertion and removal built in. The trouble is Entries: it returns the live array today, so a caller can write through it, as in changing Entries[0]. A list would have to return a fresh copy each time, and such a write would silently go nowhere. Keeping the array preserves that behaviour, and the cost is only a few Array.Copy calls.

Each operation builds a new array and swaps it in rather than shifting elements in place. The setter stores the caller's own array, so an in-place move would rearrange something the caller may still be using for another purpose. Insertion and removal have to allocate anyway, and having the move follow the same rule makes the contract uniform. The consequence is that an array read from Entries earlier does not reflect later operations, and I say so in the property's documentation.

InsertField accepts positions from zero up to and including the current length, so inserting at Entries.Length appends. With 3, 0, 5 and field 7 at position 1, the result is 3, 7, 0, 5, and GetRecordLength goes from 6 to 8. RemoveField deletes the first element equal to the id and returns true, or returns false and leaves the array alone when there is no match. I do not reject an id that is already present, because the setter accepts duplicates and a stricter rule on one path would be inconsistent.

For MoveField the target needs a clear meaning: it is the position the field has in the finished order. Moving field 5 to position 0 in 3, 0, 5 gives 5, 3, 0, and moving field 3 to position 2 gives 0, 5, 3. Removing first and inserting afterwards gives exactly that with no correction for direction. The range check has to come before the removal, otherwise a bad position would throw with the field already gone. The largest valid target is the length minus one, which is also the largest position insertion accepts once one element has been taken out.

That order of checks means a bad position throws even when the id is absent, and any move on an empty order throws, since it has no valid position. I prefer that to an answer that depends on which problem is noticed first.

Tests should pin insertion at the start, middle and end, and rejection at -1 and at length plus one. They should cover removal of a present and an absent id, and moves in both directions. A failed move must leave the order untouched. A fresh record should report length 0, and writing an empty order at position 4 should leave byte 3 as it was, while a non-empty order still writes its ids as two-byte values in sequence.

@@ -7,7 +7,7 @@
 internal class RowColumnFieldIdRecord : BiffRecordRaw, IRecordStorage
 {
 	#region Fields
-	private UInt16[] m_rgnxFieldOrder;
+	private UInt16[] m_rgnxFieldOrder = new UInt16[0];
 
 	#endregion
 
@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RowColumnFieldIdRecord"/> class.
 	/// </summary>
+	/// <remarks>The new record starts with an empty field order.</remarks>
 	public RowColumnFieldIdRecord() { }
 
 	#endregion
@@ -39,6 +40,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets or sets the field ids in their order. InsertField, RemoveField and MoveField
+	/// replace this array instead of changing it, so read it again after calling them.
+	/// </summary>
 	[CLSCompliant(false)]
 	public UInt16[] Entries
 	{
@@ -50,6 +55,65 @@
 
 			m_rgnxFieldOrder = value;
 		}
+	}
+
+	#endregion
+
+	#region Field order
+
+	/// <summary>
+	/// Inserts a field into the order.
+	/// </summary>
+	/// <param name="iIndex">Zero-based position; the current length appends the field.</param>
+	/// <param name="usFieldId">The field id.</param>
+	public void InsertField(int iIndex, UInt16 usFieldId)
+	{
+		int nCnt = m_rgnxFieldOrder.Length;
+		if (iIndex < 0 || iIndex > nCnt)
+			throw new ArgumentOutOfRangeException("iIndex");
+
+		UInt16[] rgnxNewOrder = new UInt16[nCnt + 1];
+		Array.Copy(m_rgnxFieldOrder, 0, rgnxNewOrder, 0, iIndex);
+		rgnxNewOrder[iIndex] = usFieldId;
+		Array.Copy(m_rgnxFieldOrder, iIndex, rgnxNewOrder, iIndex + 1, nCnt - iIndex);
+		m_rgnxFieldOrder = rgnxNewOrder;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a field from the order.
+	/// </summary>
+	/// <param name="usFieldId">The field id.</param>
+	/// <returns>True if the field was removed, false if the order does not contain it.</returns>
+	public bool RemoveField(UInt16 usFieldId)
+	{
+		int iIndex = Array.IndexOf(m_rgnxFieldOrder, usFieldId);
+		if (iIndex < 0)
+			return false;
+
+		UInt16[] rgnxNewOrder = new UInt16[m_rgnxFieldOrder.Length - 1];
+		Array.Copy(m_rgnxFieldOrder, 0, rgnxNewOrder, 0, iIndex);
+		Array.Copy(m_rgnxFieldOrder, iIndex + 1, rgnxNewOrder, iIndex, rgnxNewOrder.Length - iIndex);
+		m_rgnxFieldOrder = rgnxNewOrder;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the first occurrence of a field to another position.
+	/// </summary>
+	/// <param name="usFieldId">The field id.</param>
+	/// <param name="iNewIndex">Zero-based position of the field in the resulting order.</param>
+	/// <returns>True if the field was found, false if the order does not contain it.</returns>
+	public bool MoveField(UInt16 usFieldId, int iNewIndex)
+	{
+		// Check the position first, so that a failed move leaves the order as it was.
+		if (iNewIndex < 0 || iNewIndex >= m_rgnxFieldOrder.Length)
+			throw new ArgumentOutOfRangeException("iNewIndex");
+
+		if (!RemoveField(usFieldId))
+			return false;
+
+		InsertField(iNewIndex, usFieldId);
+		return true;
 	}
 
 	#endregion
@@ -84,7 +148,9 @@
 	public override void InfillInternalData(DataProvider iDataProvider, int iPosition, ExcelVersion iVersion)
 	{
 		m_iLength = m_rgnxFieldOrder.Length * 2;
-		iDataProvider.WriteByte(iPosition + m_iLength - 1, 0x0);
+		// An empty order has no last byte; the offset would point before the record data.
+		if (m_iLength > 0)
+			iDataProvider.WriteByte(iPosition + m_iLength - 1, 0x0);
 		for (int i = 0, nCnt = m_rgnxFieldOrder.Length; i < nCnt; i++)
 		{
 			iDataProvider.WriteUInt16(iPosition, m_rgnxFieldOrder[i]);
@@ -96,7 +162,7 @@
 	/// Gets the length of the record data.
 	/// </summary>
 	/// <param name="version">The BIFF version.</param>
-	/// <returns>Length of the record data.</returns>
+	/// <returns>Length of the record data, zero for an empty field order.</returns>
 	public override int GetRecordLength(ExcelVersion version)
 	{
 		return m_rgnxFieldOrder.Length * 2;
